The DICOM tag grid always lists every tag of the assigned array, and a header can hold so many that finding one means scrolling. Host code should be able to set a filter text so that only tags containing all of its words in their id, name or value are listed, ignoring case. An id should also be found when written the usual way, such as 0028,0010. The filter must survive assigning new tags, leave the stored tags untouched, and announce its own changes. If nothing matches, the grid is empty, as with no tags. Without a filter, nothing changes.

UpdateData builds a list of string arrays, beginning with the header row, then appends one row for each element of DicomTagData_ through Convert and hands the whole list to the grid as a DataTable. There is no point at which a tag can be left out. Short of reaching into the grid itself through DataGridViewWinCtrl, the only influence a host has on what is listed is the array it assigns, so whoever wants a narrower view has to cut the array down first.

Cutting the array down outside is a poor answer. DicomWinCtrl passes its own tag property straight through to this control, for reading as well as writing, and forwards subscriptions to DicomTagDataChanged. If a host assigned a shortened array merely to narrow the view, anyone reading the tags back would get the shortened set, and every listener would be told that the data had changed when only the view had. So the filter belongs here, beside the data and separate from it.

I add a string property, TagFilter, backed by a field that starts as the empty string, plus a TagFilterChanged event. The setter follows the order this control already promises in its header comment for tag data: store, rebuild the grid, then raise the event, so a listener finds the grid refreshed. It does not raise DicomTagDataChanged, because DicomTagData_ is not touched. Null is taken as no filter, and setting the same text again returns early, which spares a rebuild when a host pushes its search text repeatedly.

I considered putting a text box above the grid inside this control. That would mean changing UpdateControl, which gives the grid the whole ClientSize, and it would alter the look of every place that embeds the control unless it were switched off by default. A property lets the host decide where the input sits, and a box can still be built on top of it later. Hiding rows in the finished grid is another route, but it depends on how the grid binds its table, whereas leaving rows out before the table is made needs nothing from the grid.

For the matching I work on the finished row rather than on the tag's fields. What the user searches is what the user sees, and the formatting of the id stays in one place, the lambda that already builds the three cells. The filter is split at blanks and tabs, and every word has to occur somewhere in the row, though not all in the same cell. That makes a combination of group and value possible. The comparison is ordinal and ignores case, which suits lowercase hex digits and names alike and does not depend on the user's culture.

The id cell needs one extra step. It reads "(0x0028, 0x0010)", while people normally write a tag as 0028,0010, and that text is not a substring of the cell. So RowMatchesFilter also searches a compact form of the first cell with the "0x" prefixes and the blank removed, giving "(0028,0010)". The spelling with a blank after the comma works too, because it falls into two words that are each found. One spelling that finds nothing is 0x0028,0x0010 without the blank, since it fits neither form; I accept that rather than write a parser for ids.

Take three tags: group 0x10, element 0x10, "Patient Name", "TEST"; group 0x28, element 0x10, "Rows", "512"; and group 0x28, element 0x11, "Columns", "512". Today dt ends up with four entries, the header and all three tags, and that is the only possible outcome. With the new lines and no filter the word array is empty, All over no words is true, and the same four entries come out in the same order. With "0028 512" the first tag drops out and three entries remain. With "0028,0010" only the header and the "Rows" tag are left.

If the filter is "pixel", none of these rows matches and dt holds the header alone. The comment on UpdateData says that a null or empty array sets DataSource to null, so the header disappears as well. I want a filter without hits to look the same, and I would rather not find out how DataTableFromString treats a matrix that has only a header row. The choice between a table and null therefore moves to the test dt.Count > 1, which covers no array, an empty array and no hits alike. For a non-empty array without a filter it is always true, so that case still gets its table.

Name and strData go into the row unchecked, so a null cell is conceivable. Today it is simply passed along, and the search must not turn it into an exception that costs the whole grid, so a null cell just never matches. The first cell is always a concatenated string, so calling Replace on it is safe. The filtering happens inside the existing try block, and anything unexpected still goes to ExceptionRequest.

Since UpdateData reads the filter on each run, a filter that is set stays in force when another array is assigned, which is what someone browsing several images for the same tag needs. Both comments that describe the row list have to say this now: the file header and the summary on UpdateData, which claims one row per tag.

A test should pin down the three-tag example: all rows without a filter, the two rows for "0028 512", the single row for "0028,0010", and a null DataSource for "pixel". It should also check that reading DicomTagData back under a filter still yields three tags, that the filter applies to a newly assigned array, and that TagFilterChanged fires once for a new text, not at all for the same text, and never together with DicomTagDataChanged.

@@ -3,6 +3,8 @@
  * Assigning DicomTagData stores the array, rebuilds the grid's string table in UpdateData and only
  * then raises DicomTagDataChanged, so listeners always see the grid already refreshed. Load and
  * SizeChanged both resize the grid to the client area.
+ * TagFilter narrows the listed rows without touching the stored array; it follows the same order,
+ * rebuilding the grid first and raising TagFilterChanged afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     {
         DataGridViewWinCtrl dgv_Grid;
         DicomTagData[] DicomTagData_;
+        string TagFilter_ = String.Empty;
         /// <summary>
         /// Produces lowercase hex with a "0x" prefix, padded on the left to at least four digits:
         /// 0x1F gives "0x001f", while 0x12345 keeps all five digits as "0x12345".
@@ -74,12 +77,36 @@
             }
         }
         public event EventHandler DicomTagDataChanged;
+        /// <summary>
+        /// Words, separated by blanks or tabs, that a tag must all contain in its id, name or value
+        /// to be listed; letter case is ignored and null counts as no filter. Only the grid is
+        /// narrowed: DicomTagData still returns every tag, and the filter stays in force when
+        /// another array is assigned.
+        /// </summary>
+        public string TagFilter {
+            get {
+                return TagFilter_;
+            }
+            set {
+                var filter = value ?? String.Empty;
+                if (filter == TagFilter_)
+                    return;
+
+                TagFilter_ = filter;
+                UpdateData ();
+
+                if (TagFilterChanged != null)
+                    TagFilterChanged (this, EventArgs.Empty);
+            }
+        }
+        public event EventHandler TagFilterChanged;
         private void UpdateControl(Object? ss, EventArgs ee) { 
             dgv_Grid.Size = ClientSize;
         }
         /// <summary>
-        /// Row 0 is always the header row, followed by one row per tag; a null or empty array sets
-        /// DataSource to null, so even the header disappears. Any exception is passed to
+        /// Row 0 is always the header row, followed by one row per tag that passes TagFilter; a null
+        /// or empty array, or a filter that no tag passes, sets DataSource to null, so even the
+        /// header disappears. Any exception is passed to
         /// ExceptionRequest instead of escaping the property setter.
         /// </summary>
         private void UpdateData () { 
@@ -91,7 +118,14 @@
                 {
                     // The Dicom Id cell is built from both ids, e.g. group 0x10 and element 0x20
                     // give "(0x0010, 0x0020)".
-                    dt.AddRange (DicomTagData_.Convert ((dtdx => new String[] { "(" + ToHex (dtdx.GroupId) + ", " + ToHex (dtdx.ElementId) + ")", dtdx.Name, dtdx.strData})));
+                    var rows = DicomTagData_.Convert ((dtdx => new String[] { "(" + ToHex (dtdx.GroupId) + ", " + ToHex (dtdx.ElementId) + ")", dtdx.Name, dtdx.strData}));
+                    var words = TagFilter_.Split (new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    dt.AddRange (rows.Where (row => RowMatchesFilter (row, words)));
+                }
+
+                // A count of one means that only the header row is there: no tags or no matches.
+                if (dt.Count > 1)
+                {
                     dgv_Grid.DataSource = DataGridViewWinCtrl.DataTableFromString (DataGridViewWinCtrl.StringArrayToStringMatrix (dt.ToArray ()), true);
                 } else
                 {
@@ -101,5 +135,18 @@
                 ExceptionRequest ("DicomTagWinCtrl.UpdateData: Exception assigning grid data.", e);
             }
         }
+        /// <summary>
+        /// True if every word occurs in at least one cell of the row, so an empty word array accepts
+        /// every row. Cells that are null never match.
+        /// </summary>
+        private static bool RowMatchesFilter (String[] row, String[] words)
+        {
+            var cells = new List<String> (row);
+            // The id is also searched in its usual notation: "(0x0010, 0x0020)" is found by
+            // "0010,0020" as well.
+            cells.Add (row[0].Replace ("0x", String.Empty).Replace (" ", String.Empty));
+            return words.All (word => cells.Any (cell =>
+                (cell != null) && (cell.IndexOf (word, StringComparison.OrdinalIgnoreCase) >= 0)));
+        }
     }
 }
